The symmetric layout demo only re-runs the layout when the button is clicked. After typing a new x margin, y margin or vertex distance, pressing Enter in the box does nothing except possibly beep. The user has to reach for the mouse for every try. Pressing Enter in any of the three parameter boxes should lay the diagram out exactly as the button does, so values can be tuned from the keyboard.

Today the three parameter text boxes are plain single-line boxes, and the constructor only fills in their defaults: "20", "20" and "50". The only path to LayoutFlow.SymmetricLayout is buttonLayout_Click. That handler opens a TaskManager action, parses the three boxes, reads checkBoxAnimate, calls the layout, and reports any exception in a message box before closing the action. Nothing listens to the keyboard on the text boxes. Enter in a single-line TextBox therefore falls through and typically produces the system beep. The panel feels like a dialog with no default action.

I want Enter to behave like the button and nothing else to change. The obvious dialog-style answer is an AcceptButton, but that belongs to a Form, not a UserControl. Mainform hosts this panel among others, so setting it there would tie one panel's button to the whole window. The fix stays inside the panel instead. The constructor subscribes one shared KeyDown handler to textBoxXMargin, textBoxYMargin and textBoxVertexDistance. When the key is Enter, that handler calls buttonLayout_Click directly. I call the handler rather than buttonLayout.PerformClick. PerformClick quietly does nothing when the button cannot be selected, for example while the panel is not yet shown. A direct call guarantees the exact same code path: the same BeginAction(1002)/EndAction pair, the same parsing and the same error message. The layout logic is not duplicated anywhere.

In the handler, every key other than Enter returns at once, so typing digits, Backspace or Tab behaves as before. For Enter, I set both e.Handled and e.SuppressKeyPress so the text box does not beep. KeyCode ignores modifiers, so Shift+Enter and Ctrl+Enter also trigger the layout, which seems harmless. The keypad Enter reports the same key code. If Mainform ever sets an AcceptButton, that button probably takes Enter before the text box sees KeyDown; this still has to be checked, but it is not the case the panel relies on. Focus stays in the box, so the user can keep editing and press Enter again. Two comments need updating. The constructor's "read on each layout click" becomes "each layout run", and the summary at the top of the file now mentions Enter alongside the click.

For example, suppose the user types 80 into the vertex distance box and presses Enter. Today nothing is laid out. With the new handler, SymmetricLayout receives a vertex distance of 80 and margins of SizeF(20, 20), with the current Animate state. Now suppose the user types "abc" in the x margin box and presses Enter. float.Parse throws, the same message box the button would show appears, and EndAction still runs because the call goes through buttonLayout_Click.

A test should pin down three things. Enter in each of the three boxes produces the same layout call as a click with the same values. A non-Enter key leaves the text editable and triggers no layout. An invalid value reached through Enter still closes the TaskManager action.

@@ -1,6 +1,7 @@
 /*
  * Builds a demo panel that shows an AddFlow diagram of 19 square nodes joined by 18 links, above a
- * row of inputs that lay the diagram out again when the button is clicked. The constructor runs
+ * row of inputs that lay the diagram out again when the button is clicked or when Enter is
+ * pressed in one of the three text boxes. The constructor runs
  * InitializeComponent first to create every child control, then fills the three text boxes with
  * default values, then builds the diagram. buttonLayout_Click reads those text boxes and the
  * Animate check box and passes them to LayoutFlow.SymmetricLayout, wrapped in a TaskManager
@@ -60,11 +61,16 @@
 			InitializeComponent();
 			Dock = DockStyle.Fill;
 
-			// Default parameters read on each layout click; untouched, a click passes x and y
+			// Default parameters read on each layout run; untouched, a run passes x and y
 			// margins of 20 and a vertex distance of 50.
 			textBoxXMargin.Text = "20";
 			textBoxYMargin.Text = "20";
 			textBoxVertexDistance.Text = "50";
+
+			// Pressing Enter in any parameter box runs the same layout as the button.
+			textBoxXMargin.KeyDown += new KeyEventHandler(textBoxParameter_KeyDown);
+			textBoxYMargin.KeyDown += new KeyEventHandler(textBoxParameter_KeyDown);
+			textBoxVertexDistance.KeyDown += new KeyEventHandler(textBoxParameter_KeyDown);
 
 			CreateDiagram(addflow);
 		}
@@ -228,6 +234,22 @@
 			// Closes the action opened by BeginAction; this line is reached whether the layout
 			// succeeded or the catch showed a message.
 			addflow.TaskManager.EndAction();
+		}
+        //========================================================================
+        /// <summary>
+        /// Method to run the layout when Enter is pressed in a parameter box
+        /// </summary>
+        //========================================================================
+        private void textBoxParameter_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+				return;
+
+			// Consumes the key so the single-line text box does not beep, then lays the diagram
+			// out exactly as a click on the button would.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+			buttonLayout_Click(buttonLayout, EventArgs.Empty);
 		}
         #endregion
 
